Reading AssociatedQuantityFormatted on the associated positions object builds the whole header summary again every time, even when nothing it shows has changed. A price change also announces a new summary while the net quantity is zero, although the zero summary contains no price. This is wasted work on a property that is refreshed with every position update.

Repeated reads with unchanged content should cost very little and may return the same object. A price change at zero quantity should no longer notify AssociatedQuantityFormatted. Texts, styles, segment order, label language and all other notifications must stay as they are.

AssociatedQuantityFormatted delegates to GetAssociatedQuantityFormatted, and that method has no memory. Each call looks up the labels, creates styled segments through StyledTextFactory and wraps them in a new FormattedText. For a non-zero quantity it also fills a list, runs the superscript formatting on the price and copies the list into an array. All of this happens even if the previous call produced exactly the same content a moment earlier.

The second source of waste is the price setter. It raises AssociatedQuantityFormatted on every price change, and the comment above that call admits that the price only appears in the non-zero branch. With a zero quantity, every such notification asks a bound view to read, and probably lay out again, a summary that cannot have changed. The trade view models hold this object and react to its property changes, so these notifications probably do reach a live screen.

Take a quantity of 5 and an opening price of 1.25, with two reads in a row. Under the present lines, each read creates the six leading segments, formats the price and allocates a list, an array and a FormattedText. Under the new lines, the first read does that work once, and the second read finds that the quantity, the price and both labels are the ones already used. It returns the stored text after two label lookups and four comparisons.

Now take a quantity of 0 while the price moves from 1.25 to 1.30. Today the setter raises AssociatedQuantityFormatted and then AssociatedWeightedOpeningPrice, and a reader of the summary gets a new object with the same three segments: label, space and quantity. With the new condition, only AssociatedWeightedOpeningPrice is raised. If somebody reads the summary anyway, the stored text is returned, because the price is not treated as an input of the zero summary.

The obvious way to keep a built text is to store it in a field and clear that field in the setters. I decide against it because of a race. If a setter runs on another thread while a read is in progress, the setter can clear the field just before the read stores a text made from the old price. The read that follows the notification would then return the stale text, and it would stay until the next assignment. The present code cannot get stuck like that, since it always starts from the current values.

Instead, I store the text together with the inputs it was built from, and I check those inputs on each read. GetAssociatedQuantityFormatted copies the quantity, the price and the labels into locals, and both the comparison and the building use only these locals. A text made from an old price is therefore stored with that old price, and the next read sees the mismatch and builds again. The inputs and the text live in one small immutable object behind a single field, so a reader never combines the text of one build with the inputs of another.

The labels need care as well. They come from LocalizationProvider on every read today, so a language switch shows up at the next read. If I remembered only the quantity and the price, the header could keep a label in the old language. I therefore keep the label lookups on every read and compare the strings with the stored ones. These lookups are the part of the cost that remains, and they should be cheap next to creating segments and formatting the price.

For the quantity and the price I compare references rather than calling Equals. The price setter already ignores a value that equals the current one, so the field normally gets a new reference only when the value really differs. A reference comparison is also the stricter check: at worst it causes one unnecessary build, and it never accepts a different object as current. It does assume that an IFormattedDecimal is not modified after it has been assigned. That is probably so for a formatted value, but it is worth checking before merging.

Returning the same FormattedText twice has a similar condition. If a consumer changed the segments of the text it receives, that change would now be present at the next read. Views most likely only render the text, and I would confirm that no consumer modifies it. I do not go further and share individual segments between different texts. That would save a little more when only the price changes, but it would spread the same assumption to every segment and make the code harder to follow.

The condition in the price setter must not introduce a new failure. Callers read AssociatedQuantity with a null-conditional access in several places, so a null quantity has to be expected at that point. The present setter does not touch the quantity and cannot fail on it. I write the test as `_associatedQuantity?.Value != decimal.Zero`, which is true for null, so a null quantity still notifies the summary as it does now. Reading the summary with a null quantity still throws, because the read accesses Value directly, as before.

Suppressing the notification loses no real update. If the price changes at quantity 0 and the quantity then becomes 5, the quantity setter announces the summary, and the read takes the current price at that moment. The order of the two notifications in the price setter also stays the same when both are raised. One side effect disappears: after a language switch, a price change at zero quantity used to make the view pick up the new label by accident. That was never a dependable refresh, and any direct read still gets the current language.

The building code keeps its shape and moves into its own method with the inputs as parameters. The zero branch still returns three segments, and the other branch still starts with label, space, quantity, space, the "At" label and space before the price segments. For a zero quantity, the caller passes null for the price and for the "At" label, and that branch uses neither of them. The lookup of "At" is also skipped in that case, as it is today. The file comment says that the summary is rebuilt on each read and that both setters notify it, so it has to describe the new behaviour.

A test should first pin down the content: the segments for quantity 0 and for quantity 5 with a price, in their order and with their styles. Next, two reads without any assignment in between should return the same instance. Assigning a different price at quantity 5 should give a new text that contains the new price. Changing what the localization provider returns for "NetPosition" should change the label at the next read, without any setter being called.

The notifications deserve their own cases. A price change at quantity 0 should raise AssociatedWeightedOpeningPrice and not AssociatedQuantityFormatted, whereas at quantity 5 it should raise both, the summary first. With a null quantity, a price change should still raise both and should not throw. A last case sets the price at quantity 0, then sets the quantity to 5, and checks that the summary shows the latest price. That case protects the only path on which the missing notification could have mattered.

@@ -1,7 +1,8 @@
 /*
  * Summarises the positions associated with a market: net quantity, weighted opening price,
  * DirectionForNfaUser, two flags and an IPosition kept as AssociatedStopLimitHolder. The quantity
- * and price setters both notify AssociatedQuantityFormatted, which is rebuilt on each read. A zero
+ * and price setters notify AssociatedQuantityFormatted, the price setter only when the quantity is
+ * not zero. The summary is rebuilt only when a value or label that it shows has changed. A zero
  * net quantity shows only the label and the quantity. Any other quantity also appends the
  * localized "At" label and the price with its superscript segments.
  */
@@ -35,6 +36,12 @@
         private bool _hasMoreThanOnePosition;
         private IPosition _associatedStopLimitHolder;
 
+        /// <summary>
+        /// The summary built last, or null before the first read. The setters do not clear it, because
+        /// every read checks it against the current inputs.
+        /// </summary>
+        private QuantitySummary _lastSummary;
+
         public IFormattedDecimal AssociatedQuantity
         {
             get => _associatedQuantity;
@@ -60,9 +67,11 @@
                     return;
 
                 _associatedWeightedOpeningPrice = value;
-                // The price only appears in the non-zero branch of the summary, but it is notified
-                // on every price change.
-                RaisePropertyChanged(nameof(AssociatedQuantityFormatted));
+                // The price only appears in the non-zero branch of the summary, so a zero quantity
+                // needs no notification. A null quantity is not zero and still notifies.
+                if (_associatedQuantity?.Value != decimal.Zero)
+                    RaisePropertyChanged(nameof(AssociatedQuantityFormatted));
+
                 RaisePropertyChanged(nameof(AssociatedWeightedOpeningPrice));
             }
         }
@@ -122,36 +131,105 @@
         }
 
         /// <summary>
-        /// Builds the segment list that the header shows.
+        /// Returns the segment list that the header shows. The last one is returned again as long as
+        /// the inputs it was built from are current.
         /// </summary>
         private FormattedText GetAssociatedQuantityFormatted()
+        {
+            // The inputs are copied first, so a summary is always stored with the values it shows,
+            // even if a setter runs in the meantime.
+            var quantity = AssociatedQuantity;
+            var isZero = quantity.Value == decimal.Zero;
+
+            // The zero summary shows neither the price nor the "At" label, so they do not count as
+            // its inputs.
+            var price = isZero ? null : AssociatedWeightedOpeningPrice;
+            var atLabel = isZero ? null : LocalizationProvider["At"];
+
+            // The labels are looked up on every read, so a change of language is noticed.
+            var netPositionLabel = LocalizationProvider["NetPosition"];
+
+            var summary = _lastSummary;
+            if (summary == null || !summary.IsBuiltFrom(quantity, price, netPositionLabel, atLabel))
+            {
+                var text = BuildAssociatedQuantityFormatted(quantity, price, netPositionLabel, atLabel);
+                summary = new QuantitySummary(quantity, price, netPositionLabel, atLabel, text);
+                _lastSummary = summary;
+            }
+
+            return summary.Text;
+        }
+
+        /// <summary>
+        /// Builds the segment list from the given inputs. The price and the "At" label are not used
+        /// for a zero quantity.
+        /// </summary>
+        private FormattedText BuildAssociatedQuantityFormatted(
+            IFormattedDecimal quantity,
+            IFormattedDecimal price,
+            string netPositionLabel,
+            string atLabel)
         {
             // A net quantity of zero gives three segments: the NetPosition label, a space and the
             // quantity. The price is omitted.
-            if (AssociatedQuantity.Value == decimal.Zero)
+            if (quantity.Value == decimal.Zero)
                 return new FormattedText(
-                    StyledTextFactory.Create(LocalizationProvider["NetPosition"], LabelStyle.ZeroNet),
+                    StyledTextFactory.Create(netPositionLabel, LabelStyle.ZeroNet),
                     StyledTextFactory.Space,
-                    StyledTextFactory.Create(AssociatedQuantity.FormattedValue, LabelStyle.OpenPositionsHeaderValue));
+                    StyledTextFactory.Create(quantity.FormattedValue, LabelStyle.OpenPositionsHeaderValue));
 
             // A non-zero quantity, for example 5, starts with six fixed segments: label, space,
             // quantity, space, the "At" label, space. The price segments follow.
             var texts = new List<IStyledTextBase>
             {
-                StyledTextFactory.Create(LocalizationProvider["NetPosition"], LabelStyle.ZeroNet),
+                StyledTextFactory.Create(netPositionLabel, LabelStyle.ZeroNet),
                 StyledTextFactory.Space,
-                StyledTextFactory.Create(AssociatedQuantity.FormattedValue, LabelStyle.OpenPositionsHeaderValue),
+                StyledTextFactory.Create(quantity.FormattedValue, LabelStyle.OpenPositionsHeaderValue),
                 StyledTextFactory.Space,
-                StyledTextFactory.Create(LocalizationProvider["At"], LabelStyle.ZeroNet),
+                StyledTextFactory.Create(atLabel, LabelStyle.ZeroNet),
                 StyledTextFactory.Space
             };
 
             // The price contributes however many segments the superscript formatting returns, so
             // the total length varies.
-            texts.AddRange(AssociatedWeightedOpeningPrice.GetStyledTextsWithSuperscript(LabelStyle.OpenPositionsHeaderValue));
+            texts.AddRange(price.GetStyledTextsWithSuperscript(LabelStyle.OpenPositionsHeaderValue));
 
             // The list is turned into an array for the FormattedText constructor.
             return new FormattedText(texts.ToArray());
         }
+
+        /// <summary>
+        /// A built summary together with the inputs it was built from. It never changes, so a reader
+        /// cannot see the text of one build with the inputs of another.
+        /// </summary>
+        private sealed class QuantitySummary
+        {
+            private readonly IFormattedDecimal _quantity;
+            private readonly IFormattedDecimal _price;
+            private readonly string _netPositionLabel;
+            private readonly string _atLabel;
+
+            public QuantitySummary(
+                IFormattedDecimal quantity,
+                IFormattedDecimal price,
+                string netPositionLabel,
+                string atLabel,
+                FormattedText text)
+            {
+                _quantity = quantity;
+                _price = price;
+                _netPositionLabel = netPositionLabel;
+                _atLabel = atLabel;
+                Text = text;
+            }
+
+            public FormattedText Text { get; }
+
+            public bool IsBuiltFrom(IFormattedDecimal quantity, IFormattedDecimal price, string netPositionLabel, string atLabel)
+                => ReferenceEquals(_quantity, quantity)
+                    && ReferenceEquals(_price, price)
+                    && _netPositionLabel == netPositionLabel
+                    && _atLabel == atLabel;
+        }
     }
 }
